Saving the notice list stores the incoming notices in one step and deletes the withdrawn ones in a later one. If the app stops in between, withdrawn notices stay stored, and two overlapping saves can delete each other's notices or fail. A save should take effect completely or not at all, and leave exactly the incoming notices.

Changing the read or pop-up flag has a similar gap: the notice is looked up before the write starts, so a notice stored in the meantime is missed. The change should act on what is stored when it is written. An unknown ID should still fail.

The save currently runs as two separate transactions. The first upserts every incoming item, after carrying over stored values such as PopsUpNextTime. Once it has committed, a query over all stored notices is compared with the incoming list, the IDs left over go into deleteIdList, and a second realm.Write looks each one up and removes it. The header comment describes this plainly as "a second write". The weakness is the stretch between the two, where the database holds a state that nobody asked for.

Take stored notices A, B and C and an incoming list of A, C and D. After the first write the database holds A, B, C and D, and deleteIdList then comes out as B alone. If the process dies before the second write, which is an ordinary event on a phone, B stays stored until some later save succeeds. With a single transaction the same input goes from A, B, C directly to A, C, D, and an interruption leaves A, B, C untouched.

Overlapping saves are worse. Suppose only A is stored, one save brings A and C, and another brings A and D. If both first writes commit before either query runs, the database holds A, C and D. The first save then selects D for deletion and the second selects C. When both deletions have run, only A remains, which matches neither list. If merging and removing share one transaction, Realm lets one writer in at a time, so the result is A and C or A and D, depending on which save finishes last.

There is also a plain failure hidden in the same gap. Both saves may select the same withdrawn ID, say B. Whichever deletes second gets null from realm.Find and hands that null to realm.Remove, which I expect to throw. I could skip the null there, but that would only silence one symptom; the choice of what to delete would still rest on a state that may have moved on, and the A, C, D case would stay broken.

So the removal belongs in the first write, after the loop that merges. At that point the query over stored notices sees the transaction's own upserts, and no other writer can get in between choosing a notice and removing it. That also makes the second realm.Find unnecessary: the objects the query yields are valid for the whole transaction, so they can go straight to realm.Remove. If anything throws along the way, the merge is rolled back together with the removal, which is what all or nothing has to mean.

I do not want to move the comparison in as it stands, though. Except is given NoticeComparer, whose GetHashCode returns 0 for every notice, so all of them land in one bucket and are told apart pairwise through Equals. With a couple of hundred stored notices and as many incoming ones, that means tens of thousands of ID comparisons, and inside the write they would be made while other writers wait. The comparer matches on ID alone, so a HashSet of incoming IDs answers the same question with one lookup per stored notice. For strings both the == in Equals and the default set comparison are ordinal, so the same notices count as matching.

I fill that set in the merging loop, right after each upsert, so the list is walked only once. An ID that occurs twice is harmless, because adding it again to the set does nothing. An empty incoming list leaves the set empty, so every stored notice is removed, just as Except against an empty list selects them all now. With the set in place NoticeComparer has no job left; it is a private nested class, so it can go without affecting anyone outside.

One precaution from the present code has to survive: the selection is turned into a list before anything is removed, because removing objects while enumerating a query over them is unsafe. Today the list holds IDs; it can hold the notices themselves now that they are used within the same transaction. The comment there needs rewording to match, and so does the header comment, which would otherwise go on promising a second write.

The two flag updates have the same kind of gap on a smaller scale. Each calls realm.Find first and only then opens the write that sets IsRead or PopsUpNextTime. Starting a write brings the Realm instance forward to the latest committed version, so the lookup can be older than the state being written to. If notice D is committed by a save just after the lookup, the lookup has already given null, and notice! then throws a NullReferenceException although D is stored. With the lookup inside the write, D is found and its flag is set.

The reverse case deserves honesty. If a save removes B between the lookup and the write, the present code sets a flag on a deleted object, which Realm probably rejects with its own exception. Afterwards the lookup gives null and the assignment throws a NullReferenceException, the same as for any ID that was never stored. It still fails, only in a uniform way, and I leave the null-forgiving assignment alone because ignoring unknown IDs would be a different decision.

For callers little else moves. The service is registered in the container as INoticeListService and MainActivity obtains it through that interface, so signatures must stay put, and they do. Anything observing the stored notices probably receives one change for a save where it could receive two before; I would check that no screen counts on the intermediate one.

Tests should pin down the end states. Storing A, B and C and saving A, C and D must leave exactly A, C and D, with the stored pop-up flag of A preserved, and saving an empty list must leave nothing. A save made to fail partway, for instance by a null entry after a valid one, must leave the earlier notices in place. For concurrency, repeatedly running the A, C save against the A, D save must always end in one of those two sets and never in A alone. Finally, each flag update needs one case with a stored ID and one with an unknown ID that still throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps notices in a local Realm database, and every method opens an instance with the same
  * configuration at schema version 23. Saving merges an incoming list: the read and pop-up flags
- * already stored under a matching ID are copied onto each new item before it is upserted. A second
- * write then removes stored notices whose IDs are absent from the list. The other methods load
- * every notice or one by ID, or change a single flag inside a write transaction.
+ * already stored under a matching ID are copied onto each new item before it is upserted. The same
+ * write then removes stored notices whose IDs are absent from the list, so a save is stored whole
+ * or not at all. The other methods load every notice or one by ID, or look a notice up and change
+ * a single flag within one write transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
 
         realm.Write(() =>
         {
+            // Every incoming ID is noted while merging, so the removal below can tell which stored
+            // notices are still wanted without comparing each of them with the whole list.
+            var incomingIds = new HashSet<string>();
+
             foreach (var item in noticeList)
             {
                 // Copying the stored flags onto the incoming item stops the upsert below from
@@ -38,20 +43,19 @@
                 }
 
                 realm.Add(item, update: true);
+                incomingIds.Add(item.ID);
             }
-        });
 
-        // Delete all notices that no longer exist
-        var deleteNoties = realm.All<Notice>().AsRealmCollection().Except(noticeList, new NoticeComparer());
-        // The IDs are collected into a list before the write, so removal does not run while the
-        // query over stored notices is still being enumerated.
-        var deleteIdList = deleteNoties.Select(arg => arg.ID).ToList();
+            // Delete all notices that no longer exist. This stays in the same write as the merge, so
+            // no other writer can change the stored notices between choosing and removing them.
+            var deleteNoties = realm.All<Notice>().AsRealmCollection()
+                .Where(arg => !incomingIds.Contains(arg.ID));
+            // The notices are collected into a list first, so removal does not run while the
+            // query over stored notices is still being enumerated.
+            var deleteList = deleteNoties.ToList();
 
-        realm.Write(() =>
-        {
-            foreach (var deleteID in deleteIdList)
+            foreach (var notie in deleteList)
             {
-                var notie = realm.Find<Notice>(deleteID);
                 realm.Remove(notie);
             }
         });
@@ -83,10 +87,12 @@
         };
         var realm = Realm.GetInstance(config);
 
-        var notice = realm.Find<Notice>(id);
-
         realm.Write(() =>
         {
+            // Starting the write moves the instance to the latest stored state, so the lookup
+            // belongs inside it; an earlier one could miss a notice saved in the meantime.
+            var notice = realm.Find<Notice>(id);
+
             notice!.IsRead = isRead;
         });
     }
@@ -99,10 +105,12 @@
         };
         var realm = Realm.GetInstance(config);
 
-        var notice = realm.Find<Notice>(id);
-
         realm.Write(() =>
         {
+            // Looked up inside the write for the same reason as the read flag: the notice has to
+            // come from the state that is being changed.
+            var notice = realm.Find<Notice>(id);
+
             notice!.PopsUpNextTime = popsUpNextTime;
         });
     }
@@ -117,21 +125,4 @@
 
         return realm.Find<Notice>(id);
     }
-
-    /// <summary>
-    /// Matches notices by ID alone. For example, with A, B and C stored and a list of A and C, only
-    /// B is deleted. Because every hash is 0, Except compares each pair through Equals.
-    /// </summary>
-    private class NoticeComparer : IEqualityComparer<Notice>
-    {
-        public bool Equals(Notice x, Notice y)
-        {
-            return x.ID == y.ID;
-        }
-
-        public int GetHashCode(Notice obj)
-        {
-            return 0;
-        }
-    }
 }
